The list of kilometerstand entries shows how many kilometres were driven within how many days, but anyone comparing that with an agreed yearly mileage has to work it out by hand. Show the approximate kilometres per year behind the day count as well. Periods shorter than 30 days should keep today's text, because a projection from a few days would mislead.

When both differences are positive, the row's cell gets two pieces of information: the distance in kilometer and the span in tage. The two numbers are correct, but they are hard to compare from row to row because every span has a different length. 1250 kilometres in 30 days and 9000 kilometres in 200 days say little side by side until both are brought to the same period. A year is the obvious common period for a vehicle, and both inputs are already at hand where the text is put together, so nothing more has to be read from the nodes.

I put the projection into the second line, between the day count and the full stop, rather than on a line of its own. The text already has a line break after the distance, and a third line would probably be the first thing to be cut off in a row of fixed height. The second line does get longer, so the column width still has to be checked on a narrow window. I keep the figure in the same cell because it is derived from exactly the two values shown there, and the call to refreshSingleCell with index 2 stays as it is.

The calculation is kilometer times 365 divided by tage, rounded to whole kilometres. For 1250 kilometres in 30 days, the second line reads "innerhalb von 30 Tagen." today; with the change it reads "innerhalb von 30 Tagen (ca. 15.208 Km/Jahr)." under a German culture, since 456250 divided by 30 is about 15208.3. I use the n0 format that the distance already uses, so both numbers get the same group separator. Multiplying by a double avoids an integer overflow, which a mistyped reading with a difference above roughly 5.8 million could otherwise cause.

Short spans need a lower limit. 300 kilometres on a three-day trip would project to 36500 a year, which is arithmetically right and useless as information. Below 30 days the addition is therefore empty, and the cell still says "innerhalb von 3 Tagen." with the full stop in the same position. Exactly 30 days counts as long enough. The existing condition on tage and kilometer stays in front, so there is no division by zero and no projection from a negative distance. I use a flat 365 days and ignore leap years, which the "ca." covers.

A test should pin down the boundary, with 29 days giving the old text and 30 days giving the projection, plus one rounded value such as the 15208 above under a fixed culture. CtlSpecialList creates this builder by passing itself to the constructor, and that remains untouched. The limit and the length of the year become named constants next to SELECTION_COLOR, so the limit can be adjusted without searching through the text building.

@@ -33,6 +33,11 @@
 
 	private const string SELECTION_COLOR = "#10aef8";
 
+	// Shorter periods are not projected to a year, because a few days say too little about it.
+	private const int MIN_TAGE_HOCHRECHNUNG = 30;
+
+	private const double TAGE_PRO_JAHR = 365.0;
+
 	private RowBuilderKilometerstaende()
 	{
 	}
@@ -200,9 +205,23 @@
 			if (tage > 0 && kilometer > 0)
 			{
 				string text = "Gefahrene Kilometer: " + $"{kilometer:n0}" + " Km" + Environment.NewLine;
-				text = text + "innerhalb von " + tage + " Tagen.";
+				text = text + "innerhalb von " + tage + " Tagen" + createHochrechnungText(kilometer, tage) + ".";
 				refreshSingleCell(row, 2, text);
 			}
 		}
 	}
+
+	// Projects the driven distance to one year, e.g. 1250 Km in 30 days give about 15208 Km.
+	// Returns an empty string for periods below MIN_TAGE_HOCHRECHNUNG, so that the caller's
+	// sentence stays complete without the projection.
+	private static string createHochrechnungText(int kilometer, int tage)
+	{
+		if (tage < MIN_TAGE_HOCHRECHNUNG)
+		{
+			return "";
+		}
+		// TAGE_PRO_JAHR is a double, so the product cannot overflow the int range.
+		double kilometerProJahr = Math.Round(kilometer * TAGE_PRO_JAHR / tage);
+		return " (ca. " + $"{kilometerProJahr:n0}" + " Km/Jahr)";
+	}
 }
